After a successful approval on the mobile purchase requisition page, the user gets no confirmation text at all. The approve handler always passes an empty success message. A rejection only shows a generic sentence that doesn't say which line items were affected. On a small screen with several line items and release codes, the user can't tell what was actually actioned. The page should confirm what was done: which line items were approved and under which release codes, the overall release code for an overall release, and which line items were rejected. Failure and validation paths should behave as they do today.

Today the two button handlers end the same way. A finally block calls WriteValidationMsg with the messages element and a second string. For approval that string is always string.Empty. For rejection it is always the fixed sentence "This requisition has successfully been rejected". The second argument is probably the text shown when no errors are queued, since that is how the reject handler uses it. So a successful approval confirms nothing, and a successful rejection confirms only that something was rejected.

That gap matters on this page because it is built around choosing. GetSelectedItemsList collects every checked row as "lineItemNo|releaseCode". Item-level approval sends all of those entries to ApprovePurchaseReq. Overall approval sends only the code after the pipe of the first entry to ApproveOverallPurchaseReq. The user picks specific rows, so the confirmation should name the rows and codes that were actually sent. Otherwise it is easy to think an unchecked item was approved too, or that nothing happened.

The information needed is already on hand when each handler succeeds. selectedItemsList is a local in both handlers. PRInfo.IsOverallRelease says which approval branch ran. I don't need another round trip or anything from the return messages; I only need to turn the selected entries into a sentence.

For the wording I reuse the phrasing the reject path already has, so both actions read alike. A rejection becomes "This requisition has successfully been rejected for line item 00030". An item-level approval becomes "This requisition has successfully been approved for line items 00010 (release code R1) and 00020 (release code R1)". An overall approval becomes "This requisition has successfully been approved with overall release code R1". Rejection lists no codes, because the codes are not what the user acted on there. The old fixed reject sentence becomes a constant, so the success text and the fallback text cannot drift apart.

Parsing the entries needs care. The overall branch takes the code as Split('|')[1] of the first entry. If my summary parsed differently, say with the text after the first pipe, it could name a different code than the one sent whenever a code contained a pipe. So the parsing helper also uses Split('|'): the line item is part 0 and the code is part 1. When there is no pipe at all, the code falls back to an empty string. The summary never throws on such an entry, and the call into the requisition object keeps its own behaviour.

Empty codes are a real case, not a theory. When UserDecisionSupported is true, the item-bound handler skips its release code logic, so lblReleaseCode keeps whatever the markup gives it, probably empty. Entries then look like "00010|". In that case the item-level summary lists just "00010" rather than "00010 (release code )". An overall summary with an empty code can't arise that way, because the overall flag is only set on the path where release codes were fetched.

For the list itself, one item reads "line item 00010". Two read "line items 00010 and 00020". Three or more are joined with commas and a final "and". I use string.Join with Take from System.Linq, which the file already imports, plus ToArray so the call also works on older framework overloads. A count of zero can't reach the builders, because both handlers stop with a validation error when nothing is checked. The builders still fall back to the plain sentences in that case rather than producing "for line items".

Where the success text gets decided matters most. In the approve handler I declare a local successMessage as string.Empty before the try. I fill it only inside the existing if (!HasErrorMessages) block, next to IsActioned = true. Every path that does not mark the item actioned therefore passes string.Empty, exactly as now. That covers the early validation return, a false retVal with returned messages, and an exception caught and turned into an error. The finally block then passes successMessage instead of the literal.

In the reject handler the local starts as the old constant sentence. Only the else branch, where RejectPurchaseReq returned true and IsActioned is set, replaces it with the detailed summary. The early validation return, the failure branch that assigns ValidationMessages, and the exception branch all still pass exactly "This requisition has successfully been rejected". So whatever WriteValidationMsg does with that argument on an error path is unchanged. The comment in that finally block says the second argument is passed in every case, which stops being literally true of one fixed string, so I reword it.

I considered computing the approval text inside each branch, where overallReleaseCode is already a local. I prefer a single builder called at the point of success that checks PRInfo.IsOverallRelease, because the flag cannot change between the branch and that point. It keeps both handlers symmetric, and it means the text is built only once the outcome is known. Another option was to add the confirmation to ValidationMessages. I rejected it, because that list is overwritten with returnMessages on failure and feeds HasErrorMessages. Mixing success text into it would risk the IsActioned check.

Nothing a caller relies on changes. The line item page keeps redirecting with just WorkflowItemId. Page_Load, the item-bound handler, the public properties and the arguments sent to the requisition object stay as they are. OnPreRender still writes with string.Empty when errors exist. The only observable difference is the confirmation text after a successful action.

The doc comments on both handlers describe what the finally block shows. I update them so they say success now names the actioned items and codes while failures keep their old text.

A test should pin down a few things. A successful item-level approval of "00010|R1" and "00020|R1" yields the two-item sentence with both codes. An overall approval with "00010|R1" first names only R1. A rejection of "00030|R2" yields "This requisition has successfully been rejected for line item 00030". Three items produce "00010, 00020 and 00030". An entry such as "00010|" omits the code. A failed approval still passes an empty string, and a failed or invalid rejection still passes the original fixed sentence.

@@ -45,6 +45,11 @@
         /// caught exceptions here.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The plain rejection text. It is shown when a rejection does not succeed, and it starts
+        /// the detailed text that names the rejected line items when it does.
+        /// </summary>
+        private const string RejectedMessage = "This requisition has successfully been rejected";
         /// <summary>
         /// Filled only during the first request and only when user decisions are not supported. The
         /// item-bound handler reads it during that same request's DataBind; it is not kept for
@@ -274,10 +279,13 @@
         /// The fields are validated first; every failure is collected before anything is sent. The
         /// call then goes to the item-level or overall approval depending on
         /// PRInfo.IsOverallRelease. The finally block writes the messages element on every exit
-        /// path.
+        /// path. Only after a successful approval does it pass a confirmation naming the approved
+        /// line items and release codes, or the overall release code; otherwise it passes an empty
+        /// string.
         /// </summary>
         protected void btnApprove_Click(object sender, EventArgs e)
         {
+            string successMessage = string.Empty;
             try
             {
                 // A password is required only when web SSO is off. The Windows password is checked
@@ -364,6 +372,7 @@
                 if (!HasErrorMessages)
                 {
                     IsActioned = true;
+                    successMessage = BuildApprovalSummary(selectedItemsList);
                 }
             }
             catch (Exception exp)
@@ -374,7 +383,7 @@
             }
             finally
             {
-                WriteValidationMsg(messages, string.Empty);
+                WriteValidationMsg(messages, successMessage);
             }
         }
 
@@ -399,6 +408,85 @@
                 }
             }
             return selectedItems;
+        }
+
+        /// <summary>
+        /// Builds the confirmation shown after a successful approval. Under overall release only
+        /// the first selected entry's code was sent, so only that code is named; otherwise every
+        /// selected line item is listed with its release code.
+        /// </summary>
+        private string BuildApprovalSummary(List<string> selectedItems)
+        {
+            if (selectedItems.Count == 0)
+            {
+                return "This requisition has successfully been approved";
+            }
+
+            if (PRInfo.IsOverallRelease)
+            {
+                string lineItemNo;
+                string releaseCode;
+                ParseSelectedItem(selectedItems[0], out lineItemNo, out releaseCode);
+                return "This requisition has successfully been approved with overall release code " + releaseCode;
+            }
+
+            return "This requisition has successfully been approved for " + DescribeLineItems(selectedItems, true);
+        }
+
+        /// <summary>
+        /// Builds the confirmation shown after a successful rejection, naming the rejected line
+        /// items without their release codes.
+        /// </summary>
+        private string BuildRejectionSummary(List<string> selectedItems)
+        {
+            if (selectedItems.Count == 0)
+            {
+                return RejectedMessage;
+            }
+
+            return RejectedMessage + " for " + DescribeLineItems(selectedItems, false);
+        }
+
+        /// <summary>
+        /// Turns "item|code" entries into readable text, for example "line items 00010 (release
+        /// code R1) and 00020 (release code R1)". Entries with an empty code list the item alone.
+        /// </summary>
+        private static string DescribeLineItems(List<string> selectedItems, bool includeReleaseCodes)
+        {
+            var descriptions = new List<string>();
+            foreach (string entry in selectedItems)
+            {
+                string lineItemNo;
+                string releaseCode;
+                ParseSelectedItem(entry, out lineItemNo, out releaseCode);
+                if (includeReleaseCodes && !string.IsNullOrEmpty(releaseCode))
+                {
+                    descriptions.Add(lineItemNo + " (release code " + releaseCode + ")");
+                }
+                else
+                {
+                    descriptions.Add(lineItemNo);
+                }
+            }
+
+            if (descriptions.Count == 1)
+            {
+                return "line item " + descriptions[0];
+            }
+
+            return "line items " + string.Join(", ", descriptions.Take(descriptions.Count - 1).ToArray())
+                + " and " + descriptions[descriptions.Count - 1];
+        }
+
+        /// <summary>
+        /// Splits an entry from GetSelectedItemsList the same way the overall approval does, so the
+        /// named code always matches the one sent. An entry without a pipe gives an empty code.
+        /// </summary>
+        private static void ParseSelectedItem(string entry, out string lineItemNo, out string releaseCode)
+        {
+            string[] parts = entry.Split('|');
+            lineItemNo = parts[0];
+            releaseCode = parts.Length > 1 ? parts[1] : string.Empty;
         }
 
         protected void rptLineItems_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -460,11 +548,12 @@
 
         /// <summary>
         /// Uses the same validation as approval, except that the selection message refers to line
-        /// items. On success, the item is marked actioned; on failure, the returned messages are
-        /// shown.
+        /// items. On success, the item is marked actioned and the confirmation names the rejected
+        /// line items; on failure, the returned messages are shown.
         /// </summary>
         protected void btnReject_Click(object sender, EventArgs e)
         {
+            string successMessage = RejectedMessage;
             try
             {
                 if (!IsSSOEnabledWeb && !txtPasswordStd.IsValidData)
@@ -512,6 +601,7 @@
                 else
                 {
                     IsActioned = true;
+                    successMessage = BuildRejectionSummary(selectedItemsList);
                 }
             }
             catch (Exception exp)
@@ -522,8 +612,9 @@
             finally
             {
                 // Runs on every exit, including the early validation return and after an
-                // exception. The second argument is passed to WriteValidationMsg in every case.
-                WriteValidationMsg(messages, "This requisition has successfully been rejected");
+                // exception. The plain rejection text is passed in every case except a successful
+                // rejection, which passes the text naming the rejected line items.
+                WriteValidationMsg(messages, successMessage);
             }
         }
 
